All popups that are not forced wait in strict arrival order. An urgent message, such as an error, has to sit behind every informational popup queued before it. The only alternative is forcing it, which throws away whatever is on screen.

Callers need a way to say that a popup matters more, so that it is shown ahead of less important waiting popups without interrupting the one currently visible. This should work for both immediate and delayed requests. Existing calls that give no priority must behave exactly as they do now.

The controller keeps one visible view in `currentView` and a plain `Queue<PopupView>` for everything else. A non-forced `ShowPopup` runs the duplicate check, enqueues the view at the back, and calls `ProcessPopupQueue`, which only dequeues when nothing is showing. When the current view flags `popUpComplete`, `OnGUI` cleans it up and dequeues the next one. Order is therefore purely first in, first out.

The forced path is the only way to jump the line. It calls `baseCleanup` on the current view and drops it, and it never touches the queue. A caller with something important can either wait behind every earlier request or destroy whatever the player is looking at. There is nothing in between. Game code queues informational popups such as `NotifPermPopup` and `AMPPopup` with a two second delay. It also raises error popups such as the cloud upload `SimplePopup`. With strict FIFO, an error raised a moment later lands behind the informational ones.

What I want is an ordering key that callers can supply. Higher-priority views come out of the queue first, and ties keep arrival order. The visible view is never interrupted by priority alone; forcing stays the tool for that. That keeps the feature separate from `force`, whose semantics several callers already rely on.

The simplest representation is to replace the `Queue<PopupView>` with a `List` of small entries that pair the view with its priority. I keep the list sorted at insertion time: a new entry goes in front of the first entry with a strictly lower priority, or at the end if none exists. Taking the first element is then always correct, and `ProcessPopupQueue` just reads index 0 and removes it. I considered leaving the queue alone and picking the maximum at dequeue time. That scatters the ordering rule between two places and makes `QueueContainsType` and any future inspection of the queue disagree with the real show order. A sorted list keeps the invariant visible in one method.

Stability matters here. Using strict less-than means an entry with equal priority never gets ahead of an existing one, so equal priorities stay first in, first out. A `SortedList` or a comparison sort would not give me that for free without a sequence counter. The linear scan is trivially stable, and popup queues are a handful of entries long.

The new parameter goes at the end of `ShowPopup` and `ShowPopupAfterDelay` as an optional `int priority = 0`. Every existing call compiles unchanged. That covers positional `ShowPopup(pView, false)`, the named `force: false` form, and `ShowPopupAfterDelay(pView, 2f, false)`. With every entry at priority 0, the insertion scan never finds a lower priority and always appends. That is exactly today's `Enqueue`, so existing ordering is untouched. The coroutine `_showPopupAfterDelay` has to carry the priority through. Like `force`, it is applied when the delay expires, against whatever is queued at that moment. I update the comment there to say so.

For forced views the priority is meaningless, because they never enter the queue. I say so in the comment at the top of `ShowPopup` rather than reject a priority. A caller that passes both gets the forced behaviour it asked for.

The duplicate rule needs a decision. Non-dupable types may appear once across the current view and the queue. Today a rejected duplicate is simply dropped. With priorities, that can be wrong in a specific way. Suppose a non-dupable view was queued at priority 0 and the same type is requested again at priority 5. Dropping the new request leaves the type stuck at the low priority, even though the game now says it is urgent. So when `CheckPopupQueue` rejects a view, I look for a queued entry of the same type. If its priority is lower than the request, I remove it and re-insert the existing instance at the new priority. The new instance is still discarded, so which object gets shown does not change. Only its place in line does. A request at the same or lower priority leaves the entry where it is. If the duplicate is the visible view, the search finds a queued entry of that type only when a forced view skipped the duplicate check. Dupable types never reach this path, because `CheckPopupQueue` accepts them outright. The old comment "A rejected duplicate is dropped without notice" becomes partly false, so I rewrite it to describe the promotion.

Re-inserting through the same insertion helper means a promoted entry goes behind any existing entries already at the new priority. That is consistent with how a fresh request at that priority would be placed. Promotion never moves an entry ahead of things that were asked for with equal urgency earlier.

`QueueContainsType` iterates the queue and must now unwrap the entry to reach the view, so its `foreach` changes type. The check on `CurrentPopupType()` stays as it is, and the duplicate semantics are otherwise identical. The comment in `OnGUI` that says the next queued view becomes current should say the highest-priority one. `Start` builds the list instead of the queue. `PopupActive`, `CurrentPopupType`, `ClearPopupType`, `ClearCurrentPopup` and `SignalPurchasePopup` only look at `currentView`, so they are unaffected.

Here is a concrete case. A `SimplePopup` is showing and the queue holds a `NotifPermPopup` at priority 0. A caller then shows an error `SimplePopup` with priority 5. Today it is enqueued behind the `NotifPermPopup`. When the visible popup completes, `OnGUI` makes `NotifPermPopup` current, and the error appears only after that is dismissed. With the change, the scan finds the priority-0 entry at index 0, which is lower than 5, so the error is inserted at index 0. The error is dequeued next, and `NotifPermPopup` follows. The visible popup is untouched in both cases.

A second case covers promotion. The queue holds `AMPPopup` at priority 0 and then `NotifPermPopup` at priority 0, and neither is showing yet because something else is current. A new `NotifPermPopup` is requested at priority 3. Today `CheckPopupQueue` returns false and the request vanishes, leaving order AMP, NotifPerm. Now the rejection triggers promotion. The existing `NotifPermPopup` entry is removed and re-inserted ahead of `AMPPopup`, so the order becomes NotifPerm, AMP, and the queue still holds a single `NotifPermPopup`.

Tests should pin down several things. Default calls keep arrival order. A higher priority overtakes lower ones but never the visible view. Equal priorities stay FIFO, including after a promotion. A duplicate request at a higher priority moves the existing entry, and one at an equal or lower priority does not. Forced views ignore priority and still leave the queue alone. Existing tests that assert `CurrentPopupType()` after clearing views should pass unchanged, since none of them pass a priority.

@@ -7,7 +7,24 @@
 
     PopupView currentView;
 
-    Queue<PopupView> popupQueue;
+    /// <summary>
+    /// A waiting popup and the priority it was queued with. Higher priorities are shown first;
+    /// equal priorities keep their arrival order.
+    /// </summary>
+    class QueuedPopup
+    {
+        public PopupView view;
+        public int priority;
+
+        public QueuedPopup(PopupView pView, int pPriority)
+        {
+            view = pView;
+            priority = pPriority;
+        }
+    }
+
+    // Kept sorted by descending priority, first in first out within a priority.
+    List<QueuedPopup> popupQueue;
 
     /// <summary>
     /// These types may be queued repeatedly. Any other type is allowed once across the current view
@@ -20,7 +37,7 @@
     {
         // Non-forced ShowPopup and ProcessPopupQueue use this queue, so they depend on Start
         // having run.
-        popupQueue = new Queue<PopupView>();
+        popupQueue = new List<QueuedPopup>();
     }
 
     void OnGUI()
@@ -31,8 +48,8 @@
         {
             if (currentView.popUpComplete)
             {
-                // The next queued view becomes current here but is first drawn on the following
-                // OnGUI call.
+                // The highest priority queued view becomes current here but is first drawn on the
+                // following OnGUI call.
                 currentView.baseCleanup();
                 currentView = null;
                 ProcessPopupQueue();
@@ -44,10 +61,10 @@
         }
     }
 
-    public void ShowPopup(PopupView pView, bool force = false)
+    public void ShowPopup(PopupView pView, bool force = false, int priority = 0)
     {
         // Forcing replaces the current view at once, skips the duplicate check and leaves the
-        // queue untouched.
+        // queue untouched. The priority is ignored for forced views.
         if (force)
         {
             if (currentView != null)
@@ -60,34 +77,76 @@
         }
         else
         {
-            // A rejected duplicate is dropped without notice.
             if (CheckPopupQueue(pView))
             {
-                popupQueue.Enqueue(pView);
+                // Waits behind every queued view of equal or higher priority.
+                EnqueuePopup(pView, priority);
 
                 // Starts the popup immediately only when nothing is showing.
                 ProcessPopupQueue();
             }
-        }
-    }
-
-    public void ShowPopupAfterDelay(PopupView pView, float delay = 1.0f, bool force = false)
-    {
-        StartCoroutine(_showPopupAfterDelay(pView,delay,force));
-    }
-
-    IEnumerator _showPopupAfterDelay(PopupView pView, float delay, bool force)
+            else
+            {
+                // A rejected duplicate is dropped, but a waiting view of the same type is moved
+                // up when the new request asks for a higher priority.
+                PromoteQueuedType(pView.GetType(), priority);
+            }
+        }
+    }
+
+    public void ShowPopupAfterDelay(PopupView pView, float delay = 1.0f, bool force = false, int priority = 0)
+    {
+        StartCoroutine(_showPopupAfterDelay(pView,delay,force,priority));
+    }
+
+    IEnumerator _showPopupAfterDelay(PopupView pView, float delay, bool force, int priority)
     {
         yield return new WaitForSeconds(delay);
-        // force is applied after the delay, against whatever is showing then.
-        ShowPopup(pView, force);
+        // force and priority are applied after the delay, against whatever is showing and
+        // queued then.
+        ShowPopup(pView, force, priority);
     }
 
     void ProcessPopupQueue()
     {
         if (currentView == null && popupQueue.Count > 0)
         {
-            currentView = popupQueue.Dequeue();
+            currentView = popupQueue[0].view;
+            popupQueue.RemoveAt(0);
+        }
+    }
+
+    void EnqueuePopup(PopupView pView, int priority)
+    {
+        // Insert ahead of the first entry with a lower priority so equal priorities stay
+        // first in, first out.
+        int index = popupQueue.Count;
+        for (int i = 0; i < popupQueue.Count; i++)
+        {
+            if (popupQueue[i].priority < priority)
+            {
+                index = i;
+                break;
+            }
+        }
+        popupQueue.Insert(index, new QueuedPopup(pView, priority));
+    }
+
+    void PromoteQueuedType(Type pType, int priority)
+    {
+        // Only waiting views are moved. The showing view is never interrupted by priority.
+        for (int i = 0; i < popupQueue.Count; i++)
+        {
+            QueuedPopup entry = popupQueue[i];
+            if (entry.view.GetType() == pType)
+            {
+                if (entry.priority < priority)
+                {
+                    popupQueue.RemoveAt(i);
+                    EnqueuePopup(entry.view, priority);
+                }
+                return;
+            }
         }
     }
 
@@ -137,9 +196,9 @@
 
         if (popupQueue.Count > 0)
         {
-            foreach (PopupView p in popupQueue)
-            {
-                if (p.GetType() == pType)
+            foreach (QueuedPopup p in popupQueue)
+            {
+                if (p.view.GetType() == pType)
                     return true;
             }
         }
